Several player session tests drive the session by hand, and they are weaker than the ones that share the common run. When a check fails, the session is never closed and may keep playing into the next test. A missing libmpv gets no clear message there, and the truncated clip is built without checking that ffmpeg succeeded. Every test should close its session however it ends and say plainly what is missing. An ordinary voice change during a healthy film is also untested: it should be shown to play through to the new voice's own end.

These tests reach a live player in two ways. Some go through Play, which checks that libmpv is available, subscribes to events, polls and disposes of the session. Three others, covering the pinned server, the refreshed link and the subtitle label, build a PlayerSession themselves and repeat parts of that work. The repeated parts are where the weaknesses sit.

The first weakness is disposal. In each hand-driven test s.Dispose() is the last statement, after the assertions. An xunit assertion fails by throwing, so a failed check jumps over the call. Take the pinned-server test: if the session picks "first" instead of the clip, Assert.Equal throws on s.Request.Url and the session stays open. Play has a milder form of this, because an exception out of Start or the polling also skips its Dispose.

A session left open is worse than a leaked object here. It may still be decoding and raising events while the next test runs, so one true failure could turn into several confusing ones. I can't tell from these lines how much state the sessions share, but closing them on every path removes the question.

The obvious cure is `using var` on the session itself. These lines only show that it has a Dispose method, not that it implements IDisposable, and I don't want the tests to depend on that guess. A tiny record that holds the session and forwards Dispose gives me the language's own scoping without assuming anything. Wrapping each body in try and finally would also work, but it would indent whole tests for no gain in clarity.

I also considered closing sessions from the test class's own disposal. It would be shorter, but it moves the close out of the test method, and I would have to check which thread the headless runner uses for that. With a scoped variable, the close happens where the method ends, as it does today on the passing path.

Opening a session through one helper also settles the libmpv check. Today only Play asserts Mpv.IsAvailable with "libmpv не найдена"; the hand-driven tests go straight to the constructor and would fail in whatever way it or Start happens to fail. With the check in the shared opening step, all of them stop with the same sentence before a session exists.

The second weakness is the truncated clip. The shared clip is produced with care: ffmpeg's stderr is captured, and a non-zero exit or missing file fails with that text. The cut.mkv run just starts the process and waits. If ffmpeg fails without writing a file, the reader gets a file-not-found error from ReadAllBytes; if it leaves a partial file of 1,400 bytes, the test silently keeps 100 of them and fails much later with a message about the link refresh.

That command also puts the full path into the argument string without quotes. With a temporary folder such as /tmp/my dir, ffmpeg would receive two arguments in place of one output name. The shared clip avoids this by running in the folder and passing a bare file name. I make that the single way to run ffmpeg, so both clips get the exit check, the error text and the relative name. The encoding options stay the same for each clip.

The third point is waiting. The same stopwatch loop with a 50 ms delay appears in Play, twice in the refresh test and once in the subtitle test, each with its own condition. I fold them into one wait that takes a condition and a limit, 20 seconds by default, and reports whether the condition came true. It looks at the condition before it looks at the clock, so a result arriving during the last delay still counts.

For Play this keeps the track collection inside the condition, where it runs on each poll. If the session first reports one track and later three, the list still goes from one entry to three. The only difference is one extra look right after Start, before the first delay, which can only help the list fill. A run that never ends still returns its snapshot after about 20 seconds, and the callers judge it as before.

The refresh test needs its second wait read the other way round. It watches for two seconds that B stays current and leaves early if it doesn't. With the shared wait the condition becomes "B is no longer current" with a limit of 2: if B holds, the wait runs its two seconds and returns false; if B is overwritten, it returns at once. I ignore the returned value, because the existing assertion on the voice name right after it gives the more useful message.

With that in place I can add the missing case. The pinned test checks only the link right after the switch, and the refresh test checks the voice and link during a repair. Neither shows that the chosen voice then plays to its end. The new case starts voice A, waits for a positive position, switches to B, checks the link at once and then waits for Ended.

The lengths matter for that to prove anything. If both voices used the two-second clip, the end of A could pass for the end of B. I give A a 40-second film and B the two-second clip. The switch comes shortly after A begins to move, and the wait allows 20 seconds, so at normal speed A would still be around its middle when the wait runs out. An end inside the wait therefore belongs to B. I add a sound track to A as well, so that it resembles the shared clip.

The case assumes that a film which finishes after a switch raises Ended like any other film, and that the session doesn't raise it for the file being replaced. Both are probably so, and an explicit check that the end has not come right before the switch keeps a premature one from being misread. At the end it also pins the current voice as "B" and a null Error. No existing assertion goes away or becomes looser.

@@ -28,29 +28,60 @@
     {
         var dir = Directory.CreateTempSubdirectory("brivebex-clip").FullName;
         File.WriteAllText(Path.Combine(dir, "s.srt"), "1\n00:00:00,000 --> 00:00:02,000\nПривет\n");
-        var clip = Path.Combine(dir, "clip.mkv");
-        var ff = Process.Start(new ProcessStartInfo("ffmpeg",
-            "-v error -y -f lavfi -i testsrc2=size=320x180:rate=25 -f lavfi -i sine -i s.srt -t 2 -g 5 -c:v mpeg4 -c:a mp2 -c:s srt clip.mkv")
+        return Ffmpeg(dir, "-f lavfi -i testsrc2=size=320x180:rate=25 -f lavfi -i sine -i s.srt -t 2 -g 5 -c:v mpeg4 -c:a mp2 -c:s srt", "clip.mkv");
+    });
+
+    /// Запускает ffmpeg в папке dir и возвращает полный путь к записанному файлу name.
+    static string Ffmpeg(string dir, string args, string name)
+    {
+        var file = Path.Combine(dir, name);
+        // The output is named relative to WorkingDirectory, so a space in the temp path does no
+        // harm.
+        using var ff = Process.Start(new ProcessStartInfo("ffmpeg", $"-v error -y {args} {name}")
             { WorkingDirectory = dir, RedirectStandardError = true })!;
         // Stderr is read to the end before WaitForExit, so a full redirected pipe cannot block
         // ffmpeg.
         var err = ff.StandardError.ReadToEnd();
         ff.WaitForExit();
         // Fails with ffmpeg's error text if it exited non-zero or wrote no file.
-        Assert.True(ff.ExitCode == 0 && File.Exists(clip), "ffmpeg: " + err);
-        return clip;
-    });
+        Assert.True(ff.ExitCode == 0 && File.Exists(file), "ffmpeg: " + err);
+        return file;
+    }
 
     /// Что сеанс сообщил, пока играл: позиции, дорожки, тосты, предложение следующей серии.
     sealed record Run(List<double> Positions, List<string> Tracks, List<string> Toasts, string? Offer, bool Ended,
         string? Voice, string Next, string? Error);
 
+    /// Открытый сеанс: using закрывает его, даже если проверка упала.
+    sealed record Held(PlayerSession Session) : IDisposable
+    {
+        public void Dispose() => Session.Dispose();
+    }
+
+    static Held Hold(PlayRequest req)
+    {
+        // Fails at once, with a clear message, when libmpv cannot be loaded.
+        Assert.True(Brivebex.Player.Mpv.IsAvailable, "libmpv не найдена");
+        return new Held(new PlayerSession(req));
+    }
+
+    /// Ждёт условия, проверяя его каждые 50 мс; false — не дождались за отведённые секунды.
+    static async Task<bool> Until(Func<bool> done, double seconds = 20)
+    {
+        // The condition is checked before the clock, so a result from the last delay still counts.
+        for (var t = Stopwatch.StartNew(); !done();)
+        {
+            if (t.Elapsed.TotalSeconds >= seconds) return false;
+            await Task.Delay(50);
+        }
+        return true;
+    }
+
     /// Играет запрос до конца файла (Ended или NextOffer), не дольше 20 с.
     static async Task<Run> Play(PlayRequest req)
     {
-        // Fails at once, with a clear message, when libmpv cannot be loaded.
-        Assert.True(Brivebex.Player.Mpv.IsAvailable, "libmpv не найдена");
-        var s = new PlayerSession(req);
+        using var held = Hold(req);
+        var s = held.Session;
         var pos = new List<double>();
         var toasts = new List<string>();
         string? offer = null;
@@ -63,17 +94,15 @@
         s.Ended += () => ended = true;
         await s.Start(0);
         var tracks = new List<string>();
-        // Polls every 50 ms for up to 20 s. The track list is replaced whenever the session
-        // reports more tracks than were seen.
-        for (var t = Stopwatch.StartNew(); t.Elapsed.TotalSeconds < 20 && !ended && offer == null;)
-        {
-            await Task.Delay(50);
+        // On every poll the track list is replaced if the session reports more tracks than were
+        // seen.
+        await Until(() =>
+        {
             if (s.Tracks.Count > tracks.Count) tracks = s.Tracks.Select(x => x.Type).ToList();
-        }
+            return ended || offer != null;
+        });
         // Snapshot taken before Dispose, while the session's properties are still live.
-        var run = new Run(pos, tracks, toasts, offer, ended, s.CurrentVoice?.Name, s.NextLabel, s.Error);
-        s.Dispose();
-        return run;
+        return new Run(pos, tracks, toasts, offer, ended, s.CurrentVoice?.Name, s.NextLabel, s.Error);
     }
 
     [AvaloniaFact]
@@ -109,17 +138,43 @@
             Id = "B", Name = "B", ByQuality = { ["1080p"] = "own" },
             Variants = { new() { N = 1, Server = 5, ByQuality = { ["1080p"] = "first" } }, new() { N = 2, Server = 7, ByQuality = { ["1080"] = Clip.Value } } },
         };
-        var s = new PlayerSession(new PlayRequest
+        using var held = Hold(new PlayRequest
         {
             Url = Clip.Value, Type = "movie", TmdbId = 9001, VoiceId = "A", Quality = "1080p",
             Streams = new AggregatedStreams { Voices = { Voice("A", Clip.Value), b } },
         });
+        var s = held.Session;
         await s.Start(0);
         // Switching to B must take the pinned copy, though copy 1 comes first and B has a link of
         // its own.
         s.SwitchVoice(b);
         Assert.Equal(Clip.Value, s.Request.Url);
-        s.Dispose();
+    }
+
+    [AvaloniaFact]
+    public async Task AVoiceChosenMidFilmPlaysToItsOwnEnd()
+    {
+        // A lasts 40 s and B two, so an end that comes within the 20 s wait can only be B's.
+        var film = Ffmpeg(Path.GetDirectoryName(Clip.Value)!,
+            "-f lavfi -i testsrc2=size=320x180:rate=25 -f lavfi -i sine -t 40 -g 25 -c:v mpeg4 -c:a mp2", "film.mkv");
+        var b = Voice("B", Clip.Value);
+        using var held = Hold(new PlayRequest
+        {
+            Url = film, Title = "switch", Type = "movie", VoiceId = "A", Quality = "1080p",
+            Streams = new AggregatedStreams { Voices = { Voice("A", film), b } },
+        });
+        var s = held.Session;
+        bool ended = false;
+        s.Ended += () => ended = true;
+        await s.Start(0);
+        // The switch is made only once A is really playing.
+        Assert.True(await Until(() => s.Position > 0), "озвучка A не пошла: " + s.Error);
+        Assert.False(ended, "конец пришёл до смены озвучки");
+        s.SwitchVoice(b);
+        Assert.Equal(Clip.Value, s.Request.Url);
+        Assert.True(await Until(() => ended), "озвучка B не доиграла: " + s.Error);
+        Assert.Equal("B", s.CurrentVoice?.Name);
+        Assert.Null(s.Error);
     }
 
     static VoiceOption Voice(string id, string url) => new() { Id = id, Name = id, ByQuality = { ["1080p"] = url } };
@@ -174,31 +229,31 @@
         var d = await Tmdb.Full("tv", 201);
         var v0 = (await Capi.Instance.GetStreams(d, 1, 1, force: false)).Voices[0];
         // 70 s по заголовку, а данных на ~5 с: поток обрывается посреди серии, ссылку перевыпускают.
-        var cut = Path.Combine(Path.GetDirectoryName(Clip.Value)!, "cut.mkv");
+        var cut = Ffmpeg(Path.GetDirectoryName(Clip.Value)!,
+            "-f lavfi -i testsrc2=size=320x180:rate=25 -t 70 -g 25 -c:v mpeg4", "cut.mkv");
         // 70 / 14 = 5, so keeping the first fourteenth of the bytes leaves about the 5 s of data
         // the comment above describes.
-        Process.Start("ffmpeg", $"-v error -y -f lavfi -i testsrc2=size=320x180:rate=25 -t 70 -g 25 -c:v mpeg4 {cut}")!.WaitForExit();
         var bytes = File.ReadAllBytes(cut);
         File.WriteAllBytes(cut, bytes[..(bytes.Length / 14)]);
         var b = Voice("B", Clip.Value);
-        var s = new PlayerSession(new PlayRequest
+        using var held = Hold(new PlayRequest
         {
             Url = cut, Title = d.Title, Type = "tv", TmdbId = 201, Season = 1, Episode = 1, Details = d, VoiceId = v0.Id, Quality = "1080p",
             Streams = new AggregatedStreams { Voices = { new() { Id = v0.Id, Name = v0.Name, ByQuality = { ["1080p"] = cut } }, b } },
         });
+        var s = held.Session;
         bool asked = false;
         // Зритель выбирает озвучку B, пока ответ с новыми ссылками ещё в пути.
         s.Toast += t => { if (t.StartsWith("Ссылка устарела")) { asked = true; Avalonia.Threading.Dispatcher.UIThread.Post(() => s.SwitchVoice(b)); } };
         await s.Start(0);
         // First waits up to 20 s for B to become current.
-        for (var t = Stopwatch.StartNew(); t.Elapsed.TotalSeconds < 20 && s.CurrentVoice != b;) await Task.Delay(50);
+        await Until(() => s.CurrentVoice == b);
         Assert.True(asked, "перевыпуск не начался");
         // Then watches for 2 s that B stays current, leaving early if it reverts, so the asserts
         // catch a late overwrite.
-        for (var t = Stopwatch.StartNew(); t.Elapsed.TotalSeconds < 2 && s.CurrentVoice == b;) await Task.Delay(50);
+        await Until(() => s.CurrentVoice != b, 2);
         Assert.Equal("B", s.CurrentVoice?.Name);
         Assert.Equal(Clip.Value, s.Request.Url);
-        s.Dispose();
     }
 
     [AvaloniaFact]
@@ -210,16 +265,15 @@
         var url = Hosts.Current + "/stub/media/movie105/srv1-v0-1080p.mp4?a=en&v=" + Http.Enc("Оригинал");
         var voice = Voice("v0", url);
         voice.Subtitles["ru"] = Hosts.Current + "/stub/subs/ru.vtt";
-        var s = new PlayerSession(new PlayRequest { Url = url, Title = "t", Type = "movie", VoiceId = "v0", Quality = "1080p", Streams = new() { Voices = { voice } } });
+        using var held = Hold(new PlayRequest { Url = url, Title = "t", Type = "movie", VoiceId = "v0", Quality = "1080p", Streams = new() { Voices = { voice } } });
+        var s = held.Session;
         await s.Start(0);
         // Label of the first track of a type, as TrackLabel formats it, or "" when there is none.
         string Label(string type) => s.Tracks.Where(t => t.Type == type).Select(s.TrackLabel).FirstOrDefault() ?? "";
         // Waits until the audio label starts with the voice name and a subtitle label has
         // appeared.
-        for (var t = Stopwatch.StartNew(); t.Elapsed.TotalSeconds < 20 && !(Label("audio").StartsWith("Оригинал") && Label("sub") != "");)
-            await Task.Delay(50);
+        await Until(() => Label("audio").StartsWith("Оригинал") && Label("sub") != "");
         Assert.StartsWith("Оригинал · English", Label("audio"));   // the probe's name for audio track 1
         Assert.StartsWith("Русский", Label("sub"));               // subtitle track 1 keeps its own
-        s.Dispose();
     }
 }
